When the item that the object is riding on disappears, the object jumps straight to the Hips in a single physics step, which looks abrupt when the two are far apart. Allow a return time in seconds to be set per object, so it travels smoothly back to the Hips, even while they move. Objects without a return time must behave as they do today.

FixedUpdate has a following branch and an item branch. When the item branch finds item4 null, it clears item4_kaiten and sets tukeru, and nothing else. That step leaves the object where the item last put it. On the next step the following branch assigns yjiku, the Hips position with y raised to at least 1.03, directly to transform.position. The whole distance between item and Hips is therefore covered in one step, and nothing remembers where the object came from.

I want a public float for the return time, defaulting to 0, beside the existing public item4_kaiten so it can be set on each object. The loss branch is the right place to begin the return, because that is where the item mode hands over to following. It stores the current position, zeroes an elapsed time and raises a private flag. The following branch then blends from the stored position to yjiku for as long as the flag is up. Moving a fixed distance per step would be simpler, but a fast Hips could outrun it and the return would have no definite end. Blending against the freshly read Hips position arrives on time wherever they have gone.

Take an item that vanishes at (6, 3.03, 5) with the Hips at (2, 0.8, 5). Today the next following step puts the object at (2, 1.03, 5). With a return time of 0.5 and a physics step of 0.02, the first following step gives a fraction of 0.04 and a position of (5.84, 2.95, 5). At 0.24 seconds it is at (4.08, 2.07, 5), and once the elapsed time reaches 0.5 it sits on yjiku again. With the default of 0, the first step already has 0.02 elapsed, which is not below 0, so the flag drops and yjiku is written unblended, exactly as now. That comparison also keeps the division away from a zero return time, and a negative value behaves like 0.

The floor still applies to the target, not to the path. If an item leaves the object below 1.03, the object rises from there during the return, which I prefer to a vertical snap at the start. If another item is taken up midway through a return, the next loss starts over with a new stored position and zero elapsed time, so old progress cannot leak in. An item name that finds nothing goes through the same loss branch and simply returns from wherever the object stands. Orientation is left alone; this concerns position only.

The calls to item4_kidou and item5_kidou from jiji_yobidashi need no change. A test should pin down that a return time of 0 lands on the clamped Hips position in the first following step, that a positive time gives the halfway point at half the time, that moving Hips are still met at the end, and that losing a second item restarts the return.

@@ -12,6 +12,14 @@
 	private GameObject oya;
 	private bool tukeru;
 	public bool item4_kaiten;
+	// Seconds the object takes to travel back to the Hips once its item is gone. 0 jumps there
+	// in one physics step.
+	public float modori_jikan = 0f;
+	// State of the way back: whether it is under way, the seconds spent on it, and the position
+	// where the item was lost.
+	private bool modori;
+	private float modori_keika;
+	private Vector3 modori_moto;
 	private Vector3 yjiku;
 	public jiji_mot1 jiji_mot1;
 	private GameObject item4;
@@ -47,6 +55,15 @@
 				if (oya.transform.position.y < 1.03f) {
 					yjiku.y = 1.03f;
 				}
+				if (modori) {
+					modori_keika += Time.fixedDeltaTime;
+					if (modori_keika < modori_jikan) {
+						// yjiku is read anew each step, so Hips that move are still met on time.
+						yjiku = Vector3.Lerp (modori_moto, yjiku, modori_keika / modori_jikan);
+					} else {
+						modori = false;
+					}
+				}
 				transform.position = yjiku;
 			}
 		}
@@ -55,6 +72,11 @@
 			if(oya == null){
 				Destroy (gameObject);
 			}else if(item4 == null){
+				// The way back starts where the object stands now. Starting over here also drops
+				// what is left of an earlier return that another item cut short.
+				modori = true;
+				modori_keika = 0f;
+				modori_moto = transform.position;
 				item4_kaiten = false;
 				tukeru = true;
 			}else{
